The world-wrap test only ever crosses the edge of the world one way. It flies left until the first hard wrap and stops, so a fault in the wrap back would go unnoticed. Please cover the return trip. After flying back over the edge, the observer should have heard the opposite wrap, and camera, player, items and particle should be on the near side again. An observer added on the far side should hear only the return. Also check that the item which wakes early follows the first wrap. Keep every existing check.

The test for world wrapping builds a scene with items near the edge, adds a recording observer, emits one motionless particle and taps 5 m to the left of the camera until something wraps. It then expects exactly one entry, "1,0", and checks where everything has ended up. That is a good check of one crossing, but the observer's signature takes a signed dx, and only the positive sign is ever exercised.

The cause is in the loop. Its condition is that the observer's list is still empty, and its tap offset is a fixed -5. Once the first wrap is recorded, nothing else in the test moves the player. There is no stage at which the world would have to shift back, so the other half of the behaviour is simply outside what the test can notice.

A concrete case shows the gap. Deep starts at x 10 and the particle at x 11, and after the leftward crossing they are expected at 58 and 59, one world width of 48 further on. Suppose the opposite crossing failed to take that width off again. Deep would stay at 58 and the particle at 59 while the camera went back to small x values. The present checks would all still pass, because they finish before that can happen. With a return trip that expects 10 and 11, the same fault fails at once.

There is a smaller gap next to it. Early is an item arranged to wake before the WrapController, and its display position is compared with -8 before any wrap. After the wrap only Far is compared with 40. Early has the same starting position as Far, so it should show at 40 too, and the awkward wake order is exactly the reason to ask. I want that check in the existing test, beside the one for Far, and the comment above should say that both items show there.

For the return trip I prefer a test of its own to a longer first one. The existing test already ends by disabling every Wrap item and checking that the scan still yields, so the return would have to be squeezed in before that, and a failure in the outward half would hide the result of the way back. A separate test has its own name in the results and leaves the first one's ending alone.

A second test needs the same scene, and the set-up is long: the private m_UseZ field set by reflection, the bobbing item, the particle system with zero speed and a 100 s lifetime, and the detaching and reattaching of Contents that puts Early ahead of it. Copying that would invite the two scenes to drift apart. So I move it into a small nested class, WrapScene, which keeps the items, the particle system and the observer as fields and does the loading in its constructor. The order stays as it is today: load, run for 1.5 s, add the observer, emit the particle.

The flight moves there as well, as a method taking the horizontal offset. The stop condition cannot be carried over as it stands. Before the return trip the list already holds "1,0", so a loop that runs only while the count is zero would never tap at all. The method therefore notes the count on entry and flies until it differs. For the outward trip the count on entry is zero, so an offset of -5 gives the same taps, the same limit of six tries and the same 2 s of watching after each tap.

It still returns the heights of Bob that it collected, because the existing test needs them for its three-part check around the 7 m rest. Reading the particle's position is the other piece that both tests want, and it becomes a short method returning x. In the existing test the expected 59 and the precision of three decimals stay the same.

I keep the locals far, deep, early and observer in the first test, assigned from the shared scene. That way its opening checks at -8 and the later ones read as they do now, and it is easy to see that nothing has been loosened. The test's name stays too, since the new one sits beside it as J10.

In the new test I first fly left and confirm the single "1,0", since a return trip means nothing if the outward one did not happen. Then I fly right with an offset of 5 and expect the list to be "1,0" followed by "-1,0". Comparing the whole list also catches a spurious second wrap straight after the first, which a check on the last entry alone would miss.

The second observer joins on the far side, between the two flights. It should contain only "-1,0". This pins down that observers are told about wraps as they occur, with no replay of earlier ones to a latecomer, and it also shows that a wrap reaches more than one observer. I do not test removal of an observer, because these tests call no such method and I would have to assume its name.

For the positions, camera and player should lie between 0 and the world width minus 40, which is 8 with a width of 48. That mirrors the existing range from 40 to the width. The outward trip leaves the camera below 48, and each tap aims only 5 m to the right of it, so the landing after the wrap should be at about 5 m at most and 8 leaves some slack. Far and Early should be displayed at -8 again, Deep should be at 10 in both its position and its display position, and the particle at 11.

Bob needs some care. The outward flight probably takes several taps, long enough to see him both above 7.1 and below 6.9. The return may wrap on the very first tap, which gives only 2 s of heights, and I do not know from these lines that his period fits in that. So for the return I check only that he never rises above 7.25. That still catches a wrap that adds to his height by mistake.

The main thing still to be confirmed by running is that the controller wraps as soon as the camera passes the right-hand edge, without a wide margin. The six tries allow up to 30 m of flight, so a modest margin would not stop the wrap from being reached, though the range check on the landing would then be tighter. Finally, the comment at the top of the file should say that wrapping is covered in both directions and that J9 and J10 share a scene which steps the host itself, since that comment is where a reader learns which helpers advance time.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up of the game scene and the systems it wires together: the house trap, music, home
  * button, device settings and preloading, touch dispatch, the player's flight and idle animations,
- * camera snapping and trapping, and world wrapping. Most tests load through GameScene.Load and
- * advance time with Host. LoadOn instead resets the host with faked core and memory counts before
- * loading, and J3 registers a scene of its own. The helpers Watch, Press, MoveTo and Release step
+ * camera snapping and trapping, and world wrapping in both directions. Most tests load through
+ * GameScene.Load and advance time with Host. LoadOn instead resets the host with faked core and
+ * memory counts before loading, and J3 registers a scene of its own. J9 and J10 share WrapScene,
+ * which steps the host both as it is built and as it flies. The helpers Watch, Press, MoveTo and Release step
  * the host themselves, so an assertion right after one of them already sees at least one more
  * frame.
  */
@@ -442,62 +443,93 @@
 			public void OnHardWrap(int dx, int dy) { Wraps.Add(dx + "," + dy); }
 		}
 
+		/// <summary>
+		/// The scene the wrap tests share: items on both sides of the world, one still particle
+		/// and an observer. It is loaded and settled once constructed.
+		/// </summary>
+		class WrapScene
+		{
+			public Wrap Far, Deep, Bob, Early;
+			public ParticleSystem Particles;
+			public WrapObserver Observer = new WrapObserver();
+
+			public WrapScene()
+			{
+				GameScene.Load(a =>
+				{
+					// Far sits at 40, away from the camera's start; Deep has its private m_UseZ
+					// turned on by reflection; Bob also bobs; the particles stay still for 100 s,
+					// so one emitted particle can be followed.
+					Far = Art.Child(a, "Far", new Vector3(40f, 7f, 0f)).AddComponent<Wrap>();
+					Deep = Art.Child(a, "Deep", new Vector3(10f, 7f, 2f)).AddComponent<Wrap>();
+					typeof(Wrap).GetField("m_UseZ", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Deep, true);
+					GameObject bobbing = Art.Child(a, "Bob", new Vector3(8f, 7f, 0f));
+					Bob = bobbing.AddComponent<Wrap>();
+					bobbing.AddComponent<BobBehaviour>();
+					Particles = Art.Child(a, "Particles", new Vector3(11f, 7f, 0f)).AddComponent<ParticleSystem>();
+					Particles.startSpeed = 0f;
+					Particles.startLifetime = 100f;
+
+					// An item that wakes before the WrapController: "Contents" moves after it.
+					Transform contents = a.parent, root = contents.parent;
+					Early = Art.Child(root, "Early", new Vector3(40f, 7f, 0f)).AddComponent<Wrap>();
+					// Detaching and reattaching Contents makes it the root's last child, behind Early.
+					contents.parent = null;
+					contents.parent = root;
+				}, house: false);
+				Host.Run(1.5f);
+				GameScene.Wrap.Add(Observer);
+				Particles.Emit(1);
+			}
+
+			// Where the one emitted particle is now.
+			public float ParticleX()
+			{
+				ParticleSystem.Particle[] live = new ParticleSystem.Particle[1];
+				Particles.GetParticles(live);
+				return live[0].position.x;
+			}
+
+			// Flies the player dx from the camera, on the z = 0 plane, until the next hard wrap or
+			// six tries, and returns the heights Bob went through.
+			public List<float> Fly(float dx)
+			{
+				int before = Observer.Wraps.Count;
+				List<float> bobs = new List<float>();
+				Transform camera = GameScene.Camera.transform;
+				for (int i = 0; i < 6 && Observer.Wraps.Count == before; i++)
+				{
+					GameScene.Tap(camera.position + new Vector3(dx, 0f, 7.5f));
+					bobs.AddRange(Watch(2f, () => Bob.Position.y));
+				}
+				return bobs;
+			}
+		}
+
 		[Fact]
 		public void J9_WorldWrapsCameraPlayerItemsObserversAndParticles()
 		{
-			Wrap far = null, deep = null, bob = null, early = null;
-			ParticleSystem particles = null;
-			GameScene.Load(a =>
-			{
-				// Far sits at 40, away from the camera's start; Deep has its private m_UseZ turned
-				// on by reflection; Bob also bobs; the particles stay still for 100 s, so one
-				// emitted particle can be followed.
-				far = Art.Child(a, "Far", new Vector3(40f, 7f, 0f)).AddComponent<Wrap>();
-				deep = Art.Child(a, "Deep", new Vector3(10f, 7f, 2f)).AddComponent<Wrap>();
-				typeof(Wrap).GetField("m_UseZ", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(deep, true);
-				GameObject bobbing = Art.Child(a, "Bob", new Vector3(8f, 7f, 0f));
-				bob = bobbing.AddComponent<Wrap>();
-				bobbing.AddComponent<BobBehaviour>();
-				particles = Art.Child(a, "Particles", new Vector3(11f, 7f, 0f)).AddComponent<ParticleSystem>();
-				particles.startSpeed = 0f;
-				particles.startLifetime = 100f;
-
-				// An item that wakes before the WrapController: "Contents" moves after it.
-				Transform contents = a.parent, root = contents.parent;
-				early = Art.Child(root, "Early", new Vector3(40f, 7f, 0f)).AddComponent<Wrap>();
-				// Detaching and reattaching Contents makes it the root's last child, behind Early.
-				contents.parent = null;
-				contents.parent = root;
-			}, house: false);
-			Host.Run(1.5f);
-			WrapObserver observer = new WrapObserver();
-			GameScene.Wrap.Add(observer);
-			particles.Emit(1);
+			WrapScene scene = new WrapScene();
+			Wrap far = scene.Far, deep = scene.Deep, early = scene.Early;
+			WrapObserver observer = scene.Observer;
 			// Before any hard wrap, items at x 40 are displayed 48 m lower, at −8.
 			Assert.Equal(-8f, far.DisplayPosition.x, 3);
 			Assert.Equal(-8f, early.DisplayPosition.x, 3);
 
-			List<float> bobs = new List<float>();
 			Transform camera = GameScene.Camera.transform;
-			// Flies the player 5 m left of the camera, on the z = 0 plane, while watching Bob,
-			// until the first hard wrap or six tries.
-			for (int i = 0; i < 6 && observer.Wraps.Count == 0; i++)
-			{
-				GameScene.Tap(camera.position + new Vector3(-5f, 0f, 7.5f));
-				bobs.AddRange(Watch(2f, () => bob.Position.y));
-			}
+			// Flies left, 5 m at a time, until the first hard wrap, while watching Bob.
+			List<float> bobs = scene.Fly(-5f);
 			// Exactly one wrap, "1,0". Afterwards camera and player lie between 40 m and the world
-			// width, and Far shows at 40. Deep, now at 10 + 48 = 58, and the particle, at 11 + 48
+			// width, and Far and Early show at 40. Deep, now at 10 + 48 = 58, and the particle, at 11 + 48
 			// = 59, have each been moved one world width.
 			Assert.Equal(new[] { "1,0" }, observer.Wraps);
 			Assert.InRange(camera.position.x, 40f, App.Game.Game.WidthInMeters);
 			Assert.InRange(GameScene.Player.transform.position.x, 40f, App.Game.Game.WidthInMeters);
 			Assert.Equal(40f, far.DisplayPosition.x, 3);
+			Assert.Equal(40f, early.DisplayPosition.x, 3);
 			Assert.Equal(58f, deep.Position.x, 1);
 			Assert.Equal(58f, deep.DisplayPosition.x, 1);
-			ParticleSystem.Particle[] live = new ParticleSystem.Particle[1];
-			particles.GetParticles(live);
-			Assert.Equal(59f, live[0].position.x, 3);
+			Assert.Equal(59f, scene.ParticleX(), 3);
 			// Bob moves around its 7 m rest, going above 7.1 and below 6.9 at times but never
 			// above 7.25.
 			Assert.True(bobs.Max() > 7.1f && bobs.Min() < 6.9f && bobs.Max() <= 7.25f);
@@ -507,5 +539,32 @@
 			// Fails if a tenth of a second of frames does not finish within ten real seconds.
 			Assert.True(Frames.Ends(() => Host.Run(0.1f)));
 		}
+
+		[Fact]
+		public void J10_WorldWrapsBackWhenThePlayerReturns()
+		{
+			WrapScene scene = new WrapScene();
+			scene.Fly(-5f);
+			Assert.Equal(new[] { "1,0" }, scene.Observer.Wraps);
+			// An observer that joins on the far side hears only of the way back.
+			WrapObserver late = new WrapObserver();
+			GameScene.Wrap.Add(late);
+			List<float> bobs = scene.Fly(5f);
+			Assert.Equal(new[] { "1,0", "-1,0" }, scene.Observer.Wraps);
+			Assert.Equal(new[] { "-1,0" }, late.Wraps);
+
+			// Camera and player are within 8 m of the world's start, and the items and the particle
+			// are back where they were before the first wrap.
+			float near = App.Game.Game.WidthInMeters - 40f;
+			Assert.InRange(GameScene.Camera.transform.position.x, 0f, near);
+			Assert.InRange(GameScene.Player.transform.position.x, 0f, near);
+			Assert.Equal(-8f, scene.Far.DisplayPosition.x, 3);
+			Assert.Equal(-8f, scene.Early.DisplayPosition.x, 3);
+			Assert.Equal(10f, scene.Deep.Position.x, 1);
+			Assert.Equal(10f, scene.Deep.DisplayPosition.x, 1);
+			Assert.Equal(11f, scene.ParticleX(), 3);
+			// One try may be too short for a whole bob, so only the upper limit is checked.
+			Assert.True(bobs.Max() <= 7.25f);
+		}
 	}
 }
